SetData lets a caller hand over receipt data it has already loaded, but only the header, process, process list, transport, trade partner and udf. A caller that already holds the arrival, the detail lines or the detail history cannot supply them, so the cache queries for them again on first read. Let SetData accept those three as well, all optional. Leaving one out must not disturb what the cache already holds for it, so existing calls behave as they do now. MaxLineId must return the highest line id whatever order the supplied details come in.

SetData exists so that objects a caller has already loaded go straight into the cache instead of being queried. Its parameter list stops at six parts: receipt, process, process list, transport, partner and udf. The class also caches an arrival, the detail lines and the detail history, and SetData has no way in for any of them. A caller that loaded a whole receipt in one go can seat the header but still pays for separate queries as soon as those other parts are read. This matters in practice, because the inbound add code reads both ReceiptArrival and MaxLineId from this cache.

The natural place for this is SetData itself, since handing over loaded objects is already its purpose. I could open up setters for the individual parts, but that would scatter one handover across several assignments. For the arrival, it would also leave open whether its fetched flag gets set. Three optional parameters at the end of the list keep every present call compiling, positional or named, and keep the whole handover in one call.

The main decision is what an omitted value means. For the six present parts, null overwrites: isTransportCache, isUdfCache and isTradePartnerCache become false when their argument is null, and the part is queried on the next read. If I copied that rule for the new parts, a present call such as SetData(receipt, process) would start discarding details or an arrival that the cache had already read, because today SetData does not touch them. So for the new three, null has to mean "leave it alone". That makes the two groups differ, and the summary must say so plainly, because nobody would guess it from the signature.

The arrival is flag-cached, so assigning the field alone is not enough. If isArrivalCache stayed false, the next read would query and overwrite the supplied object. The field and the flag therefore go together under one null check. Details and detail history are cached by null check, as the header comment says, so a non-null list is enough to keep them. An empty list counts as supplied: a receipt known to have no lines is not queried for again, and MaxLineId gives 0 for it.

MaxLineId needs care. It returns the LINE_ID of the last element, which is the largest only when the list is ordered. Today that rests on how the details are fetched; once callers can hand in a list, the order is whatever they happened to have. Suppose a caller holds lines with ids 5, 1, 2. Under the present signature it cannot pass them at all, and reading MaxLineId triggers the detail query. If I stored the list as it came, MaxLineId would return 2, and anyone numbering new lines from it would probably collide with an existing line. Sorting by LINE_ID on the way in stores 1, 2, 5 and gives 5.

I prefer sorting there to turning MaxLineId into a maximum over all lines. That would alter a property which other code already uses, while the ordering risk only enters through the new parameter. The sort produces a new list, so the caller's own list is not reordered, and lines the caller later adds to it do not show up in the cache. The detail objects themselves are still shared. The history has no such reader in this code, so I keep that list as given.

One trap deserves a sentence in the summary. Set with a different id drops the cached values, so a caller must set the id before handing data over; the other way round, everything supplied is lost. That is already true for the six present parts, but it is easier to trip over with more at stake.

Tests should pin that a supplied arrival, details and history come back without a query, that details 5, 1, 2 give a MaxLineId of 5, and that an empty details list gives 0. The compatibility case matters most: read Details and ReceiptArrival, call SetData with only a receipt, and check that both are still the same cached objects.

@@ -4,7 +4,9 @@
  * is kept until the receipt or QC id changes. Setting ReceiptID or QcID, or calling Set with a
  * different id, runs Reset, which drops the cached values so the next read queries again. Load
  * fetches most parts eagerly, and SetData puts already-loaded objects in place instead of
- * querying. Receipt, process, process list, details and detail history are cached by null check
+ * querying; arrival, details and detail history are replaced there only when they are given,
+ * while the other parts are always overwritten.
+ * Receipt, process, process list, details and detail history are cached by null check
  * and queried again while they stay null. Udf, transport, trade partner and arrival use flags, so
  * a null result is kept too.
  */
@@ -163,7 +165,8 @@
         {
             // Takes the LINE_ID of the last element, which is the largest only when Details is
             // ordered by LINE_ID; for example, ids 1, 2, 5 in that order give 5, and an empty list
-            // gives 0.
+            // gives 0. SetData sorts the details it is given, so the order in which a caller
+            // supplies them does not matter here.
             get { return Details.Count != 0 ? Details.Last().LINE_ID : Decimal.Zero; } }
         public CacheReceiptInfo(IWmsWorkContext unity)
         {
@@ -225,13 +228,20 @@
         }
 
         /// <summary>
+        /// Puts already-loaded objects in the cache. Set the receipt id first, because changing it
+        /// afterwards drops everything given here.
         /// The flags are set only for a non-null udf, transport or partner, so a null passed for
         /// one is queried on the next read. Receipt, process and process list stay cached only
         /// when not null.
+        /// Arrival, details and detail history differ: a null leaves whatever is cached for them
+        /// untouched. Details are kept as a copy sorted by LINE_ID, and an empty list counts as
+        /// given, so it is not queried again.
         /// </summary>
         public void SetData(receipt receipt = null, receipt_process process = null,
             List<receipt_process_list> processList = null, receipt_transport transport = null,
-            receipt_trade_partner partner = null, receipt_udf udf = null)
+            receipt_trade_partner partner = null, receipt_udf udf = null,
+            receipt_arrival arrival = null, List<receipt_detail> details = null,
+            List<receipt_detail_history> detailHistorys = null)
         {
             _receipt = receipt;
             _process = process;
@@ -242,6 +252,22 @@
             isTransportCache = transport != null;
             isUdfCache = udf != null;
             isTradePartnerCache = partner != null;
+
+            // Unlike the parts above, these keep their cached value when nothing is given.
+            if (arrival != null)
+            {
+                _receiptArrival = arrival;
+                isArrivalCache = true;
+            }
+            if (details != null)
+            {
+                // MaxLineId reads the last element, so the order must not depend on the caller.
+                _receiptDetails = details.OrderBy(n => n.LINE_ID).ToList();
+            }
+            if (detailHistorys != null)
+            {
+                _receiptDetailHistorys = detailHistorys;
+            }
         }
 
         /// <summary>
